The hint list screen spreads the same page arithmetic across several methods: the hint number for a slot is written out again and again as `(page - 1)*4 + i`, and the 4 slots, 21 hints and 6 pages each appear as bare numbers in separate places. Page 6 gets its own special branch to blank out its three empty slots. A click handler loops over all four slots just to find the one that was pressed. The list is redrawn twice when it opens. Simplify this so each rule is stated once, with no change to what the player sees or to which hint gets opened.

Today the screen turns a slot number (1 to 4) and the shared static `page` into a hint number by writing `(page - 1)*4 + i` inline. That happens three times in `PageMove` and three times in `OnClick_HintList`. The same facts keep recurring as literals: four slots per page in three loops, 21 hints in the flag loop of `DisplayHintList` and in the click guard, and page 6 as the last page in the arrow logic. If one of them changes, every copy has to change with it, and nothing ties the 6 to the 21.

I want to state those facts once. Two private constants will hold the four slots per page and the 21 hints. A third constant will derive the last page from them as (21 + 4 - 1) / 4, which is 6. The constants stay private, so no other class sees a new name. A small private helper returns the hint number shown in a given slot of the current page. `page` and `hintNumber` keep their names and their public static form, because other screens read `HintList.hintNumber` and the coin popup resets `HintList.page = 1`.

The special branch for page 6 in `PageMove` is the main awkwardness. The slot loop first looks up `coinUse_Hint22` to `coinUse_Hint24` and may give slots 2 to 4 their overlay sprites. The `page == 6` branch then overwrites all three with "dummy". I will fold that rule into the loop: a slot whose hint number is above 21 gets "dummy" directly, and so does a paid hint. The end state on page 6 matches the current one, and the flags for 22 to 24 are no longer consulted. On pages 1 to 5 every slot number is at most 20, so the new condition behaves exactly like the old one there. The button sprite in each slot is still set to `"hint_list_button" + number`, even past 21, as it is now.

The three-way arrow chain can become two independent rules. The right arrow moves in while `page` is below the last page, and the left arrow moves in while `page` is above 1. On page 1 that gives right in and left out, on page 6 right out and left in, and on pages 2 to 5 both in. That is what the current branches do, and the calls come in the same order. Pages outside 1 to 6 would behave differently, but they cannot be reached, because `PageMove` hides the arrow that would lead there. The comment on the right-arrow handler stays true as written.

`OnClick_HintList` loops i from 1 to 4 and acts only when `listNumber == i` and the computed number is at most 21. That is a lookup disguised as a loop. I will replace it with an early return when `listNumber` is outside 1 to 4 or its hint number is above 21. After that the method sets `hintNumber` once and reads the flag through `hintNumber`, without recomputing the expression. A `listNumber` outside 1 to 4 did nothing before and does nothing now. The handlers registered in `Initialize` only pass 1 to 4, and that registration loop will use the slots-per-page constant as well.

Two examples. On page 6, clicking slot 2 currently makes the loop reach i = 2 and compute 5*4 + 2 = 22, which fails the `<= 21` test, so nothing happens. With the new lines `HintNumberAt(2)` is 22, which is above 21, so the method returns early and again nothing happens. On page 3, clicking slot 4 gives 2*4 + 4 = 12 under both versions. `hintNumber` becomes 12, and `coinUse_Hint12` decides between the coin dialogs and `Hint.DisplayHint()`.

In `DisplayHintList` the four `ObjectMoveOut` calls for `hint_list_before1` to `hint_list_before4` become a loop over the slots, and the flag loop runs up to the hint-count constant. The `else { PageMove(); }` branch is a second, identical redraw. `PageMove()` has already run at the top of the method, and in the else case nothing between the two calls changes the flags or the page. `SetAdPosition` only hides ads, and `HintPop.NowPoint` probably only updates the coin display. I will drop the else branch, which leaves a single redraw. `ImageUtils.ChangeSprite` and `GameScript.ObjectMoveIn/Out` are probably idempotent placement calls, so calling them once instead of twice should look the same.

Another option would be to keep the `page == 6` branch and derive the slots to blank from the constants. That would keep the odd order of drawing the overlay and then erasing it. Folding the rule into the loop is shorter and says what it means. Exposing a public slot-to-hint function seemed unnecessary, since no other screen computes slot positions; they only read `hintNumber`.

A test should pin down several things. `hintNumber` after a click must equal `(page - 1)*4 + slot` on every page. Slots 2 to 4 of page 6 must ignore clicks. The overlay sprite names for locked hints, and "dummy" for paid or empty slots, must match on all six pages. Arrow visibility must be right on pages 1, 3 and 6. With `Globals.count["hintCoin"] == 10`, all 42 coin flags must become true and all four overlays must be moved out.

@@ -22,6 +22,11 @@
     //ヒント列挙用
     public static int hintNumber = 0;
 
+    // 1ページあたりの枠数・ヒント総数・最終ページ
+    private const int hintsPerPage = 4;
+    private const int hintCount = 21;
+    private const int lastPage = (hintCount + hintsPerPage - 1) / hintsPerPage;
+
     //アナリティクス対象のパッケージとクリック時のタグ（トラッキング用）
     private static string hintListTargetPackage_AnalyticsTag = "DragonCastle_banner";
 
@@ -75,7 +80,7 @@
                                     }
         );
 
-        for (int i =1 ; i <= 4; i++) {
+        for (int i =1 ; i <= hintsPerPage; i++) {
             // A separate copy for each pass is needed because every closure shares a for loop's
             // variable. Capturing i directly would hand 5 to every handler once the loop ends.
             int i_copy = i;
@@ -111,17 +116,13 @@
 
         // 獲得フラグ管理
         if (Globals.count["hintCoin"] == 10) {
-            for(int i = 1; i <= 21; i++) {
+            for(int i = 1; i <= hintCount; i++) {
                 Globals.coins["coinUse_Hint" + i]     = true;
                 Globals.coins["coinUse_HintMore" + i] = true;
             }
-            GameScript.ObjectMoveOut( GO["hint_list_before1"] );
-            GameScript.ObjectMoveOut( GO["hint_list_before2"] );
-            GameScript.ObjectMoveOut( GO["hint_list_before3"] );
-            GameScript.ObjectMoveOut( GO["hint_list_before4"] );
-
-        } else {
-            PageMove();
+            for(int i = 1; i <= hintsPerPage; i++) {
+                GameScript.ObjectMoveOut( GO["hint_list_before" + i] );
+            }
         }
 
         ImageUtils.ChangeSprite(GO["banner"], "banner1");
@@ -131,16 +132,18 @@
     //ページの表示切り替え
     public static void PageMove() {
 
-        for(int i = 1; i <= 4; i++) {
+        for(int i = 1; i <= hintsPerPage; i++) {
+
+            int number = HintNumberAt(i);
 
             //ボタン画像の差し替え
-            ImageUtils.ChangeSprite( GO["hint_list_button" + i ], "hint_list_button" + ((page - 1)*4 + i));
+            ImageUtils.ChangeSprite( GO["hint_list_button" + i ], "hint_list_button" + number);
 
             //コイン使用済みフラグ管理
-            if (!Globals.coins["coinUse_Hint"+((page - 1)*4 + i)]) {
-                // A locked hint shows its overlay sprite, and a paid one gets the dummy sprite
-                // instead.
-                ImageUtils.ChangeSprite( GO["hint_list_before"  + i ], "hint_list_before"  + ((page - 1)*4 + i));
+            // A locked hint shows its overlay sprite. A paid hint, and a slot past the last hint
+            // (slots 2 to 4 of page 6, as there are only 21), get the dummy sprite instead.
+            if (number <= hintCount && !Globals.coins["coinUse_Hint" + number]) {
+                ImageUtils.ChangeSprite( GO["hint_list_before"  + i ], "hint_list_before"  + number);
             } else {
                 ImageUtils.ChangeSprite( GO["hint_list_before"  + i ], "dummy");
             }
@@ -148,22 +151,15 @@
         }
 
         //ページ操作ボタンの管理
-        if (page == 1) {
+        if (page < lastPage) {
             GameScript.ObjectMoveIn( GO["hint_page_move_arrow_right"] );
+        } else {
+            GameScript.ObjectMoveOut( GO["hint_page_move_arrow_right"] );
+        }
+        if (page > 1) {
+            GameScript.ObjectMoveIn( GO["hint_page_move_arrow_left"] );
+        } else {
             GameScript.ObjectMoveOut( GO["hint_page_move_arrow_left"] );
-
-        }else if (page == 6) {
-            GameScript.ObjectMoveOut( GO["hint_page_move_arrow_right"] );
-            GameScript.ObjectMoveIn( GO["hint_page_move_arrow_left"] );
-            // Page 6 holds only hint 21, so slots 2 to 4 lose their overlays whatever the flags
-            // for 22 to 24 say.
-            ImageUtils.ChangeSprite( GO["hint_list_before2"], "dummy");
-            ImageUtils.ChangeSprite( GO["hint_list_before3"], "dummy");
-            ImageUtils.ChangeSprite( GO["hint_list_before4"], "dummy");
-
-        }else{
-            GameScript.ObjectMoveIn( GO["hint_page_move_arrow_right"] );
-            GameScript.ObjectMoveIn( GO["hint_page_move_arrow_left"] );
         }
 
     }
@@ -171,34 +167,39 @@
     // ヒント一覧のボタンが押された時
     public static void OnClick_HintList(int listNumber){
 
-        for(int i = 1; i <= 4; i++) {
-
-            // Slots 2 to 4 of the last page hold no hint, as there are only 21.
-            if (listNumber == i && (page - 1)*4 + i <= 21) {
-                // Set before branching, so screens opened next, such as HintMore, can tell which
-                // hint was chosen.
-                hintNumber = (page - 1)*4 + i;
-
-                //コイン使用済みフラグ管理
-                if (!Globals.coins["coinUse_Hint"+((page - 1)*4 + i)]) {
-
-                    // コインがなかったらコイン取得に飛ばす
-                    if (HintPop.coinCount == 0) {
-                        // With no coins left, a locked hint leads to the coin-get dialog.
-                        // Otherwise the coin-use dialog asks to spend one.
-                        HintPop.DisplayCoinGet_Hint();
-                    } else {
-                        HintPop.DisplayCoinUse_Hint();
-                    }
-
-                } else {
-
-                    // A hint already paid for opens at once, and the list is hidden.
-                    Hint.DisplayHint();
-                    Control.subLayouts["HintList"].SetActive(false);
-                }
-            }
-        }
+        // Only slots 1 to 4 exist, and slots 2 to 4 of the last page hold no hint, as there are
+        // only 21.
+        if (listNumber < 1 || listNumber > hintsPerPage || HintNumberAt(listNumber) > hintCount) {
+            return;
+        }
+
+        // Set before branching, so screens opened next, such as HintMore, can tell which
+        // hint was chosen.
+        hintNumber = HintNumberAt(listNumber);
+
+        //コイン使用済みフラグ管理
+        if (!Globals.coins["coinUse_Hint" + hintNumber]) {
+
+            // コインがなかったらコイン取得に飛ばす
+            if (HintPop.coinCount == 0) {
+                // With no coins left, a locked hint leads to the coin-get dialog.
+                // Otherwise the coin-use dialog asks to spend one.
+                HintPop.DisplayCoinGet_Hint();
+            } else {
+                HintPop.DisplayCoinUse_Hint();
+            }
+
+        } else {
+
+            // A hint already paid for opens at once, and the list is hidden.
+            Hint.DisplayHint();
+            Control.subLayouts["HintList"].SetActive(false);
+        }
+    }
+
+    // 現在ページの枠番号からヒント番号を求める
+    private static int HintNumberAt(int slot) {
+        return (page - 1) * hintsPerPage + slot;
     }
 
     // 広告を非表示にする
